The opened sessions panel can only be worked with the right mouse button. Its context menu does not open from the keyboard, and the view attaches no action of its own to activating a row, so jumping to a session always takes a trip through the menu.

Let the standard menu keys open the same menu the right button opens. Let a double-click or Enter on a row do the obvious thing: bring the session to the front in the local list, and locate the entry in the states list. Activation with no session selected must do nothing. Right-click behaviour stays as it is.

The only way into the context menu in this code is OnButtonReleased. It compares arg.Event.Button with 3, returns for anything else, and then picks a menu from CurrentOpenedConnectionSource and pops it up. Everything useful sits behind that one comparison. A user who moves through the list with the arrow keys can select a row but has no way in this code to act on it, and a mouse user has to open the menu even for the most common action.

Two GTK signals cover the gap. PopupMenu is raised on the focused widget when the user presses the Menu key or Shift+F10, and RowActivated is raised on a tree view for a double-click or Enter on a row. Both are the toolkit's own conventions, so I get the expected keys without inventing a key map. The alternative is a KeyPressEvent handler that compares key values, but that would have to run ahead of the tree view's own key handling and would ignore whatever bindings the theme or platform sets.

The menu selection must not be written twice. The choice of menu, the SetControlStates call and the relabelling of the delete item all belong to showing the menu, not to the mouse. I therefore move that body into ShowContextMenu and leave OnButtonReleased with the button test and a call. The keyboard handler calls the same method, so the two ways in cannot drift apart when somebody adds a source or a menu item later.

ShowContextMenu returns a bool, because PopupMenu wants to know whether the key was handled. Today the last statement is menu?.Popup(), which quietly does nothing when the switch gives null. The new ending tests for null, returns false in that case, and otherwise pops up the menu and returns true. OnKeyboardMenu puts that result in args.RetVal, so a key press that opens nothing is not swallowed and a parent widget can still react to it. The mouse handler ignores the value.

For the right button the outcome is the same as now. With Button equal to 3 and the Local source, the present lines take mnuLocal and call Popup on it; the new lines reach the same two steps through ShowContextMenu. With Button equal to 1 both return before any menu is looked at. With the Menu key and the Local source, the present handlers do not run at all, while the new ones open mnuLocal and set RetVal to true.

Row activation needs one main action per list. For Local that is OnFocusSession, since bringing a session to the front is what somebody double-clicking an open session expects. For States it is OnLocateInEntryList, which leads the user to the entry and changes no state. Any other source falls through the switch and does nothing. I call the existing handlers instead of repeating their work, so the menu item and the double-click always mean the same thing. RowActivatedArgs derives from EventArgs, so it can be passed straight on.

I deliberately do not bind the Delete key. Closing a session or undoing a state has a real effect, possibly on another user's work, and a stray or repeating key is a poor trigger for it. Those actions become reachable by keyboard anyway, through the menu, where the user reads the label before choosing it.

OnFocusSession has to change with this. It reads CurrentLocalOpenedConnection.ConnectionID directly, which is safe only as long as the menu item is disabled when nothing is selected. Activation does not pass through the menu item. A Ctrl+double-click can toggle the row off and still activate it, and then the property gives null and the present expression throws a NullReferenceException. The new lines read the session once into a local variable and return if it is null. With a session selected, the same ConnectionID goes to Engine.FindConnection and the result to ConnectionManager.FocusConnection, as before. OnLocateInEntryList probably already copes with an empty selection, but that has to be checked.

The wiring goes in the body of the parameterless constructor, which is empty at present. It runs after the chained constructor, which probably is where the builder binds tvLocalConnections and tvConnectionStates, so both should be ready by then. The main window creates the view through exactly this constructor and then sets AutoRefresh, and neither of those needs to know about the new handlers. A loop over the two tree views keeps the subscriptions identical for both.

Two things need a look in the running program. First, the interface definition might already connect row activation on one of these trees; if it does, the action would run twice and that connection has to go. Second, Popup() without arguments is what the mouse path uses and I keep it, but for a key press the menu probably appears at the pointer instead of beside the row. That is usable, and a better placement can follow separately if the toolkit version in use offers it.

The names need some care, because the view inherits from GTK widgets, and the toolkit has protected methods named OnPopupMenu and OnRowActivated. Overloads with other parameters would compile, but they would read as overrides. OnKeyboardMenu and OnListRowActivated avoid that confusion. The comment at the top of the file describes how the context menu and its handlers behave, so it gains the keyboard route and row activation, and the summary on OnButtonReleased shrinks to what is left there.

A test should pin down the dispatch. With Local active and a session selected, activating the row should focus that session's connection, and with the selection empty it should do nothing and not throw. With States active, activation should locate the entry and leave the state in place. The keyboard handler should set RetVal to true when a menu exists for the source and to false when none does, and a release of button 1 should still open nothing.

@@ -4,8 +4,9 @@
  * source. The source combo drives everything. OnSourceChanged flips the stack page and reloads the
  * matching ListStore, and RefreshOpenedSessions, the refresh menu items, the option toggles and
  * the timer all go through it. Each reload clears its store, refills it, then reselects the row
- * that matched the previous selection. The context-menu handlers act on the selected row and then
- * reload, so the lists reflect the change.
+ * that matched the previous selection. The context menu opens from the right mouse button or the
+ * keyboard. Its handlers act on the selected row, and those that change something then reload, so
+ * the lists reflect the change. Activating a row runs the main action of its list.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,12 @@
 
         public NavigationOpenedSessionsView() : this(BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Navigation/NavigationOpenedSessionsView.cs"))
         {
+            // Both lists answer to the menu keys and to row activation in the same way.
+            foreach (TreeView treeView in new[] {tvLocalConnections, tvConnectionStates})
+            {
+                treeView.PopupMenu += OnKeyboardMenu;
+                treeView.RowActivated += OnListRowActivated;
+            }
         }
 
         #endregion
@@ -358,8 +365,7 @@
 
         #region events
         /// <summary>
-        /// Right-click only. The popup menu is chosen by the current source, and menu item
-        /// sensitivity and the delete item's label are set right before showing it.
+        /// Opens the context menu on a right-click; other buttons are ignored.
         /// </summary>
         private void OnButtonReleased(object sender, ButtonReleaseEventArgs arg)
         {
@@ -368,6 +374,25 @@
                 return;
             }
             
+            ShowContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the context menu from the keyboard (Menu key or Shift+F10). The key counts as
+        /// handled only when a menu was shown.
+        /// </summary>
+        private void OnKeyboardMenu(object sender, PopupMenuArgs args)
+        {
+            args.RetVal = ShowContextMenu();
+        }
+
+        /// <summary>
+        /// The popup menu is chosen by the current source, and menu item sensitivity and the
+        /// delete item's label are set right before showing it. Returns false when the source has
+        /// no menu.
+        /// </summary>
+        private bool ShowContextMenu()
+        {
             Menu menu = CurrentOpenedConnectionSource switch
             {
                 OpenedConnectionSource.Local => mnuLocal,
@@ -402,7 +427,30 @@
             }
 
             // Sources without a menu map to null, so no popup appears.
-            menu?.Popup();
+            if (menu == null)
+            {
+                return false;
+            }
+
+            menu.Popup();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the main action of the list on a double-click or Enter: focus the session on the
+        /// Local source, locate the entry on the States source. Other sources have none.
+        /// </summary>
+        private void OnListRowActivated(object sender, RowActivatedArgs args)
+        {
+            switch (CurrentOpenedConnectionSource)
+            {
+                case OpenedConnectionSource.Local:
+                    OnFocusSession(sender, args);
+                    break;
+                case OpenedConnectionSource.States:
+                    OnLocateInEntryList(sender, args);
+                    break;
+            }
         }
 
         /// <summary>
@@ -457,7 +505,16 @@
         /// </summary>
         private void OnFocusSession(object sender, EventArgs args)
         {
-            ConnectionManager.FocusConnection(Engine.FindConnection(CurrentLocalOpenedConnection.ConnectionID));
+            OpenedConnection session = CurrentLocalOpenedConnection;
+
+            // Row activation does not pass through the menu item's sensitivity, so the selection
+            // can be empty here.
+            if (session == null)
+            {
+                return;
+            }
+
+            ConnectionManager.FocusConnection(Engine.FindConnection(session.ConnectionID));
         }
 
         /// <summary>
